Videos built from a storage file never get a civic address, while videos built from a model do, so the same clip carries its place or lacks it depending on how it enters the list. Videos created from a file should get their address as well. A failed address lookup must not cost the user the video: it should still be returned and listed, and the address should be tried again the next time creation is requested for that path, through either overload. Creation from a model should keep failing as it does today for new videos.

The two ways of creating a video end in different states. The VideoModel overload awaits InitializeAsync and then ResolveCivicAddress before it sets the name. The StorageFile overload awaits InitializeAsync, sets the name and adds the video, and nothing there asks for an address. The comment in the first overload even says so: only that one resolves a civic address.

The gap lasts because of the path lookup at the top of both methods. Once an entry exists for a path, creation is skipped and the entry comes back as it stands. So a clip that first arrives as a file has no address, and a later request for the same path with a VideoModel does not supply one either. Whichever overload runs first decides what the entry holds, which is not something a caller would expect.

The obvious step is to await ResolveCivicAddress in the StorageFile overload too, but copying the line from the other overload would do harm. The whole body sits in a try whose catch turns any exception into a null result. An address lookup probably depends on a network service, so a clip that loads fine today would come back as null whenever that lookup throws. A missing place name is a far smaller loss than a missing video, so the address has to be handled apart from the rest.

I therefore put the lookup in a private method, TryResolveAddressAsync, which catches the failure itself and remembers the video in a private list, _videosWithoutAddress. The StorageFile overload calls it last, and its own catch keeps its meaning for everything else: a failure in InitializeAsync still gives null. The comment in that catch has to name the exception to the rule, because "any failure" is no longer true there.

Remembering the failures is what makes a retry possible. Both overloads now look up the path through GetExistingVideoAsync, which calls GetVideoByPath and, if the entry found is on the list of failures, tries the address once more before returning it. An entry that is not on that list comes back without a new lookup. The service is registered as a single instance behind IVideosService, so the list of failures lives as long as the service and its videos do.

Take a file at C:\Videos\beach.mp4 with latitude 48.2 and longitude 16.4, on a path not seen before. Under the present lines the view model is initialized, named beach.mp4, added and returned, with no address requested. Under the new lines the same happens and ResolveCivicAddress is awaited afterwards. If it succeeds, the caller gets the video with its address lookup done. If it throws, the caller still gets the video, it is still in Videos, and it is also in _videosWithoutAddress.

Now suppose a second request arrives for C:\Videos\beach.mp4 after that failure. Today the existing entry is returned at once and nothing else happens. With the change the entry is found, taken off the list of failures and looked up again. On success it stays off, so a third request makes no lookup. On another failure it goes back on, and the caller again receives the same video object and no exception.

Order matters in the StorageFile overload. I add the video to Videos before awaiting the address, not after. Adding it afterwards would lengthen the time in which a second request for the same path finds nothing and builds a duplicate. As it is, that interval ends where it ends now, right after InitializeAsync and the name. The VideoModel overload sets the name only after the address, so I assume ResolveCivicAddress leaves Name alone; that still has to be checked in the view model.

TryResolveAddressAsync takes the video off the list before it starts waiting. If a second request for the path comes in while the lookup runs, the entry is found but is not marked as failed, so no parallel lookup begins. That second caller may get the video a little before its address is there, which is no worse than getting it without one. It also means a video cannot be put on the list twice.

I leave the VideoModel overload's treatment of new videos alone. There a failed address lookup reaches the caller and the video is not added, and callers may rely on seeing that exception. Making it tolerant as well would be more uniform, but it would change an error contract for no need of this feature. Its comment now describes this difference in place of the old one. For an entry that already exists, that overload raises no address error today, and the retry swallows its failure so this stays true.

I considered keeping the retry out and simply accepting a missing address after one failure. That would leave the original complaint alive for anyone who loads clips while offline, since the path lookup would hand back the incomplete entry from then on. I also considered a public method to refresh addresses, but callers probably hold the service through its interface and could not reach it without a wider change. Hooking into the creation calls they already make gives them the result with no new name to learn.

Callers will notice two things. Creation from a file now takes as long as initialization plus the address lookup, and a repeated request for a video whose lookup failed waits for the retry. When many files are loaded one after another without a connection, that could add up, depending on how fast ResolveCivicAddress gives up. The retry also only covers failures that surface as exceptions; if the view model swallows its own errors, the service takes the lookup as done. That has to be checked as well, along with whether calling it twice on one view model is harmless.

A test should pin down the StorageFile overload first: with a working lookup the address is resolved once, and with a throwing lookup the result is not null and sits in Videos exactly once. Then a second request for the same path should return the same object and trigger one more lookup, and a request after success should trigger none. The same retry should be checked through the VideoModel overload. Last, a new path given as a VideoModel with a throwing lookup should still raise the exception and leave Videos unchanged.

@@ -3,7 +3,9 @@
  * file path. Both CreateVideoAsync overloads look up the path first and return any existing entry
  * instead of adding it again. Otherwise they resolve the navigation, location, dispatcher and
  * Mixpanel services from VMLocator, initialize a new view model with the given coordinates and
- * append it. The lookup methods return null for blank input or no match.
+ * append it. Both also resolve the civic address of a new video. When that fails for a video built
+ * from a file, the video is kept and the address is tried again the next time either overload is
+ * called for its path. The lookup methods return null for blank input or no match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
 {
     public class VideosService : IVideosService
     {
+        /// <summary>
+        /// Videos built from a file whose last civic address lookup failed. They are complete
+        /// entries of the Videos list in every other respect.
+        /// </summary>
+        private readonly List<LocalVideoViewModel> _videosWithoutAddress;
+
         public VideosService()
         {
             Videos = new List<LocalVideoViewModel>();
+            _videosWithoutAddress = new List<LocalVideoViewModel>();
         }
 
         /// <summary>
@@ -66,9 +75,46 @@
             return found;
         }
 
+        /// <summary>
+        /// Finds the entry already built for the path. If its civic address could not be resolved
+        /// earlier, the lookup is tried once more before the entry is returned.
+        /// </summary>
+        private async Task<LocalVideoViewModel> GetExistingVideoAsync(string path)
+        {
+            LocalVideoViewModel found = GetVideoByPath(path);
+
+            if (found != null && _videosWithoutAddress.Contains(found))
+            {
+                await TryResolveAddressAsync(found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves the civic address of a video without letting a failure reach the caller. A
+        /// video whose lookup fails is remembered, so that a later request can try again.
+        /// </summary>
+        private async Task TryResolveAddressAsync(LocalVideoViewModel video)
+        {
+            // Taken off the list while the lookup runs, so that a second request for the same
+            // path does not start another lookup next to this one.
+            _videosWithoutAddress.Remove(video);
+
+            try
+            {
+                await video.ResolveCivicAddress();
+            }
+            catch (Exception)
+            {
+                // The video is usable without its address, so only the retry is noted.
+                _videosWithoutAddress.Add(video);
+            }
+        }
+
         public async Task<LocalVideoViewModel> CreateVideoAsync(VideoModel model, double latitude, double longitude)
         {
-            var video = GetVideoByPath(model.Path);
+            var video = await GetExistingVideoAsync(model.Path);
 
             if (video ==  null) 
             {
@@ -80,8 +126,8 @@
                 video = new LocalVideoViewModel(model, navService, locationService, dispatcher, mixpanel);
 
                 await video.InitializeAsync( latitude, longitude);
-                // Only this overload resolves a civic address; the StorageFile overload stops
-                // after InitializeAsync.
+                // A failed civic address lookup reaches the caller here, and the video is not
+                // created; the StorageFile overload keeps the video and tries again later.
                 await video.ResolveCivicAddress();
 
                 video.Name = model.Name;
@@ -100,7 +146,7 @@
 
             try
             {
-                video = GetVideoByPath(file.Path);
+                video = await GetExistingVideoAsync(file.Path);
 
                 if (video == null)
                 {
@@ -119,12 +165,18 @@
 
                     video.Name = file.Name;
                     Videos.Add(video);
+
+                    // Comes after the video is in the list, so a slow lookup does not leave time
+                    // for a second request to build the same path again.
+                    await TryResolveAddressAsync(video);
                 }
             }
             catch (Exception)
             {
                 // Any failure, including one thrown by InitializeAsync, becomes a null result,
-                // whereas the VideoModel overload lets exceptions propagate.
+                // whereas the VideoModel overload lets exceptions propagate. The one exception is
+                // the civic address: its failure is handled in TryResolveAddressAsync and the
+                // video is still returned.
                 video = null;
             }
 
